Callers that batch calls on the phone service must pair the start and end calls by hand. If a call between them fails, it throws, and the end call is skipped unless the caller wrote its own try/finally. Provide a way to run a batch so that a started batch is always ended, with or without options, leaving the existing interface members as they are.

CltStartBatch and CltEndBatch are two independent calls, and nothing ties one to the other. The header comment says that no member sets PreserveSig, so a failing HRESULT surfaces as an exception. That makes the gap easy to hit: any call made between the two can throw, and control then leaves before CltEndBatch runs. Each caller has to remember a try/finally, and the interface offers no help with that. What the object does with a batch left open is not something I can tell from the declarations, but an unmatched start is hardly intended.

I want a small managed class, PhoneAuxBatch, that starts the batch in its constructor and ends it in Dispose, so a using block does the pairing. Putting a new member on the interface is the wrong place: it describes a native COM object, and an extra slot has no native counterpart. PhoneCmdAtlasTelClass also declares these same methods as extern, and it probably implements the interface, so it would have to change too. A helper taking a delegate would also work, but a using block lets the caller return or assign locals naturally, and a plain class needs nothing beyond System.IDisposable.

Options are declared Optional on CltStartBatch, so leaving them out has to stay distinct from passing null. The one-argument constructor therefore passes System.Type.Missing, the usual marker for an argument not supplied, while the two-argument one forwards exactly what it is given, null included. The order inside the constructor matters as well. If CltStartBatch throws, no instance reaches the using statement, so CltEndBatch is not called for a batch that never started.

Take a caller that starts a batch, registers event 5 and gets a COMException from that registration. With bare calls the sequence is CltStartBatch, CltRegisterEvent(5), exception, and no CltEndBatch. Inside a using block over PhoneAuxBatch it is CltStartBatch, CltRegisterEvent(5), CltEndBatch, and then the same exception reaches the caller. If Dispose is called twice, the first call clears the field and ends the batch, and the second finds null and does nothing. Clearing before the call also means that a failing CltEndBatch is not retried. I let that failure propagate, in line with how the interface reports errors; the cost is that it replaces an exception already in flight from the block, so the comment on Dispose says so.

I leave out a finalizer, since it would call the COM object from the finalizer thread at an arbitrary moment. The header comment should mention the class, because it otherwise describes only the interface. A test can use a managed fake implementing IPhoneAuxSrv that records calls. It should pin down that the end call follows a throwing body, that a throwing start produces no end call, that two Dispose calls yield one end call, and that the start receives Type.Missing when options are omitted and null when null is passed.

@@ -4,7 +4,8 @@
  * event IDs with optional VARIANT keys. They read back keys, flags and data as three out VARIANTs,
  * test an ID for a bool, and include a start call with optional options and a parameterless end
  * call. No member sets PreserveSig, so a failing HRESULT from the object surfaces as an exception
- * rather than as a return value.
+ * rather than as a return value. PhoneAuxBatch, an ordinary managed class below the interface,
+ * pairs the start and end calls for use in a using block.
  */
 #pragma warning disable 1591
 
@@ -48,4 +49,37 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void CltEndBatch();
     }
+
+    /// <summary>
+    /// Starts a batch when constructed and ends it when disposed, so a using block ends the batch
+    /// even if a call inside it throws. If the start call itself throws, no end call is made.
+    /// </summary>
+    public sealed class PhoneAuxBatch : System.IDisposable
+    {
+        private IPhoneAuxSrv service;
+
+        public PhoneAuxBatch(IPhoneAuxSrv service) : this(service, System.Type.Missing)
+        {
+        }
+
+        public PhoneAuxBatch(IPhoneAuxSrv service, object options)
+        {
+            service.CltStartBatch(options);
+            this.service = service;
+        }
+
+        /// <summary>
+        /// Ends the batch once; later calls do nothing. A failing end call throws, and replaces
+        /// any exception already leaving the using block.
+        /// </summary>
+        public void Dispose()
+        {
+            IPhoneAuxSrv started = service;
+            service = null;
+            if (started != null)
+            {
+                started.CltEndBatch();
+            }
+        }
+    }
 }
